The event type enum cannot tell a real event from a meaningless value. An unset field holds 0, which has no name, and a plain number cast to the enum is accepted even when no event uses it. "No event" should be a recognised state, and callers need to be able to check a value or resolve a raw number, with unassigned numbers resolving to no event. Existing event ids must not change.

EnumEventType starts its values at 1 with ET_PASS_CUSTOMPASS, and nothing stands at 0. In C# the default of any enum is 0 whether or not a member claims it, so a field of this type that nobody has set carries a value that belongs to no event and prints as "0". The cast from int is just as permissive: (EnumEventType)100000 compiles and runs, although the values end at ServerDataChange = 99999. Whatever receives such a value probably finds no listener and does nothing, which makes a wrong id hard to notice. I still have to check how the dispatcher treats it.

I want 0 to have a name, so I add ET_NONE = 0 at the head of the enum, using the prefix its neighbours carry. A name alone does not catch a bad cast, so next to the enum I put a small static class with two methods. IsAssigned answers whether a value is a real event, and FromId turns a number into its event or into ET_NONE. Returning ET_NONE rather than throwing suits an id that comes from data, because the caller can skip it with one comparison. A range check between the lowest and highest value would be cheaper, but the comment above ServerDataInit says the last two ids sit far above every other block, so most numbers in between would pass wrongly. Enum.IsDefined looks at the members themselves and keeps up when someone adds one.

Once ET_NONE exists, IsDefined on its own returns true for 0. IsAssigned therefore rules out ET_NONE first; without that test an unset field would count as a valid event. FromId goes through IsAssigned, so the two methods cannot disagree. With the present lines, casting 2 gives ET_UNLOCK_GOODS and casting 100000 gives a nameless value. With the new ones FromId(2) still gives ET_UNLOCK_GOODS, FromId(100000) gives ET_NONE, and FromId(0) gives ET_NONE as well. A negative number takes the same path as 100000.

Callers that name a member are unaffected. The shop interface dispatches Audio_PlayBtnClickAudio with a bool and the drink item dispatches Kitchen_FoodFly_UseCallBack with a Transform, and both keep compiling and sending the same ids. Two things do become visible: an unset value now prints as ET_NONE, and code that enumerates all members meets one more entry at the front. I should check whether anything loops over the enum to register listeners. A plain cast stays as lenient as before, so code that takes ids from outside has to call FromId to benefit. IsDefined uses reflection and boxes its argument, so the check belongs where an id enters the program, not in a per-frame loop.

A test should pin that default(EnumEventType) equals ET_NONE and is not assigned, that ET_PASS_CUSTOMPASS and ServerDataChange are assigned, and that FromId returns the matching member for 1 and 99999 but ET_NONE for 0, -1 and 100000.

@@ -6,6 +6,11 @@
     /// </summary>
     public enum EnumEventType
     {
+        /// <summary>
+        /// 无事件  The value of a field nobody has set. It is not an event, so never dispatch it
+        /// and never give 0 to a real one.
+        /// </summary>
+        ET_NONE = 0,
         /// <summary> 通关 </summary>
         ET_PASS_CUSTOMPASS = 1,
         /// <summary> 解锁烹饪物品 </summary>
@@ -247,4 +252,30 @@
         ServerDataInit = 99998,
         ServerDataChange = 99999,
     }
+
+    /// <summary>
+    /// Checks event values that come from plain numbers or from fields that may be unset.
+    /// </summary>
+    public static class EnumEventTypeChecker
+    {
+        /// <summary>
+        /// True when the value is a real event. ET_NONE and numbers without a member give false.
+        /// </summary>
+        public static bool IsAssigned(this EnumEventType type)
+        {
+            //ET_NONE is a defined member too, so it has to be ruled out by itself
+            return type != EnumEventType.ET_NONE
+                && System.Enum.IsDefined(typeof(EnumEventType), type);
+        }
+
+        /// <summary>
+        /// Turns a number into its event, or into ET_NONE when no event uses that number.
+        /// A plain cast would accept any int.
+        /// </summary>
+        public static EnumEventType FromId(int id)
+        {
+            EnumEventType type = (EnumEventType)id;
+            return type.IsAssigned() ? type : EnumEventType.ET_NONE;
+        }
+    }
 }
